The hero window tests make the server turn a request down in only two places: buying a hero look and spending a knight experience item. Renaming the hero, resetting his own skills or a plan's skills, putting a piece on without a plan, using a hero experience item and taking a knight off his post have no such case. A window that swallowed the server's answer there would go unnoticed. Please cover a refusal for each of these, checking that the player sees the server's message, and make a refused request easy to set up.

The gap is about what happens after the server says no. Two tests arrange that today, the one that buys a hero look and the one that goes through the knight hall. Each takes the plain result of Tables() and adds an entry by hand, cmd/hero_avatar_change in one and cmd/item_use in the other, both holding a res_header with ret_code 777. The comment beside the first says that this code's text is "Server says no".

The rename, skill reset and direct equipment tests start from Tables() with no argument, so nothing in their setup refuses anything. If one of those windows dropped the reply, or closed as though all were well, they would probably still pass. The player would then press a button, see nothing, and not know that the action failed. That is the behaviour I want to pin, because silence is the worst answer a window can give here.

The setup itself is part of the reason the cases are thin. Tables has a single option, hero_status, which patches the sample player. A refusal has no option, so every test that wants one has to hold the dictionary in a local variable, remember the cmd/ prefix and spell out an escaped JSON string. Two copies of that are tolerable; five more are not, and a typo in one of them could quietly leave the server agreeing.

So I give Tables a second optional parameter, refused, which takes the name of one request. When it is set, the method adds the same kind of entry that the two tests write by hand now. With no argument, or with only a hero status, the new branch does not run, so the tables come out as they do today. It goes second, so a positional call such as Tables("2") still means a hero status.

To put values on it: under the present lines, refusing a rename means calling Tables() and then adding the key cmd/hero_name_change with {"res_header": {"ret_code": 777}}. Under the new lines, Tables(refused: "hero_name_change") returns a dictionary that already holds exactly that key and value. Tables(), by contrast, holds no cmd/ entry from this branch, because refused is null and the condition is false.

I consider letting the caller choose the code or the message as well, and decide against it. Both present refusals use 777, and the new cases only need to know that whatever the server says reaches the player. A code parameter would have one value everywhere. A test that needs an unusual reply can still add its own cmd/ entry to the returned dictionary, since the method goes on returning a plain Dictionary.

Another route is a list of refused requests instead of one. I do not need it: each new case takes one action and wants one answer. A single name also keeps the failure readable, because it is plain from the first line of the test which request is meant to fail. The knight hall test is a good example, as only its item_use is refused and its other requests keep their normal reply.

The two tests that have hand-written entries move to the new option. Their refusals stay the same in key and content, so nothing they check is weakened, and the local variable goes away because it served only to carry the added entry. I leave their comments in place, since they explain why the failure is there and remain true.

For each new case I check two things together. First, the request went out with the expected keys, for instance hero_name_change with key0=Lancelot, key1=0 and key2=208. Second, the error window's label reads "Server says no". Either check alone is weak: a message without the request could come from a local refusal, and a request without the message is exactly the silent failure I am worried about.

Where the window has something that a careless client might change too early, I check that as well. After a refused experience item the row for item 301 must still show 2. After a refused rename, opening the hero page must still show Aldric. After a refused unassign, the post must still read "Held by Percival". These catch a client that updates its own state before the server agrees, which a check of the message would miss.

The skill reset has two forms, and they send different requests. Skill type 0 sends skill_reset with key0=0, while type 1 with plan 2 sends hero_plan_skill_reset with key0=2 and key1=1. The steps are otherwise the same, so I write this as one theory with two rows. Each row is reported separately, and the row names the request that is refused, which means a break in only one of the two branches shows up under its own name.

For the equipment picker I refuse equip_put_on, the request used when plan_id is 0. The test opens the hero page first and then the picker at slot 1, presses the wear button, and expects key0=5001 and key1=1. I do not assert whether the picker stays open afterwards. I have no firm ground for either answer, and a guess would turn a design choice into a rule by accident.

One assumption still has to be checked by running the new cases: that all of these windows pass a refusal to the same error window. The look purchase and the knight item do it, and the others probably go through the same reply handling. If one of them does not, the case fails on the label, and that would be a real finding about the window rather than a reason to soften the test.

The cost is small. The production code is not touched, no new import is needed because Theory and InlineData come with the xunit namespace the tests already rely on, and the new methods sit next to the tests for the same windows. The next person who wants to see how a window takes a refusal needs only the request's name, which I expect will make such cases much more likely to be written.

@@ -16,7 +16,9 @@
     // The sample lord (hero) Aldric, two combat plans, a hero exp item, a knight exp item, one helm in
     // the bag and two knights, the second holding post 1; items, skills and the city (with a forge)
     // are the sample state's design data.
-    static Dictionary<string, string> Tables(string hero_status = null)
+    // refused names one request, such as item_use, that the server turns down with code 777; every
+    // other request keeps its normal reply.
+    static Dictionary<string, string> Tables(string hero_status = null, string refused = null)
     {
         // op_doc_data supplies every text the tests assert. Examples: "Lv.{0}" with 2 gives
         // "Lv.2", "{0}/{1}" joins a count and a limit, and error codes 10032, 10204 and 777 map to
@@ -44,6 +46,11 @@
             string player = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "svr_player.json"));
             tables.Add("svr_player", player.Replace("\"hero_status\": 0", "\"hero_status\": " + hero_status));
         }
+        // The text of code 777 is "Server says no".
+        if (refused != null)
+        {
+            tables.Add("cmd/" + refused, "{\"res_header\": {\"ret_code\": 777}}");
+        }
         return tables;
     }
 
@@ -153,12 +160,23 @@
     }
 
     [Fact]
+    public void HeroExpItemRefusedByTheServerShowsTheErrorAndKeepsTheCount()
+    {
+        using (TestGame game = new TestGame(Tables(refused: "item_use")))
+        {
+            game.Run("send Hero:action_open", "click Hero_uiwindow/add_exp_btn", "click Hero_uiwindow/[301]exp_item/use_btn");
+            Assert.Contains(game.Requests(), r => r.StartsWith("item_use key0=301 "));
+            Assert.Equal("Server says no", Text("Error_uiwindow/err_desc"));
+            // Nothing was used, so the row still shows both items.
+            Assert.Equal("2", Text("Hero_uiwindow/[301]exp_item/own_num_lb"));
+        }
+    }
+
+    [Fact]
     public void HeroChangeBuysTheSelectedLookAndShowsAServerError()
     {
-        Dictionary<string, string> tables = Tables();
         // Every avatar change fails with code 777, whose text is "Server says no".
-        tables.Add("cmd/hero_avatar_change", "{\"res_header\": {\"ret_code\": 777}}");
-        using (TestGame game = new TestGame(tables))
+        using (TestGame game = new TestGame(Tables(refused: "hero_avatar_change")))
         {
             game.Run("send Hero:action_open", "click Hero_uiwindow/hero_big_icon_root");
             // The first row's look 1 carries the selected background when the window opens.
@@ -208,6 +226,23 @@
     }
 
     [Fact]
+    public void HeroChangeNameRefusedByTheServerShowsTheErrorAndKeepsTheName()
+    {
+        using (TestGame game = new TestGame(Tables(refused: "hero_name_change")))
+        {
+            // The name is new, so the window sends it and the refusal comes from the server.
+            game.Run("send HeroChangeName:action_open", "input HeroChangeName_uiwindow/change_name_input/label Lancelot",
+                "click HeroChangeName_uiwindow/use_btn");
+            Assert.Contains(game.Requests(), r => r.StartsWith("hero_name_change key0=Lancelot key1=0 key2=208 "));
+            Assert.Equal("Server says no", Text("Error_uiwindow/err_desc"));
+
+            // The hero page still shows the old name.
+            game.Run("send Hero:action_open");
+            Assert.Equal("Aldric", Text("Hero_uiwindow/hero_name_lb"));
+        }
+    }
+
+    [Fact]
     public void HeroResetSkillResetsTheHeroOrAPlan()
     {
         using (TestGame game = new TestGame(Tables()))
@@ -219,6 +254,21 @@
             game.Run("send HeroResetSkill:action_open skill_type=1 plan_id=2", "click HeroResetSkill_uiwindow/use_btn");
             // skill_type 1 resets a plan instead: key0 is plan 2 and key1 is 1.
             Assert.Contains(game.Requests(), r => r.StartsWith("hero_plan_skill_reset key0=2 key1=1 "));
+        }
+    }
+
+    // The hero's own skills and a plan's skills are reset by different requests, and a refusal of
+    // either one must reach the player.
+    [Theory]
+    [InlineData("skill_type=0 plan_id=0", "skill_reset", "key0=0 ")]
+    [InlineData("skill_type=1 plan_id=2", "hero_plan_skill_reset", "key0=2 key1=1 ")]
+    public void HeroResetSkillRefusedByTheServerShowsTheError(string arguments, string request, string keys)
+    {
+        using (TestGame game = new TestGame(Tables(refused: request)))
+        {
+            game.Run("send HeroResetSkill:action_open " + arguments, "click HeroResetSkill_uiwindow/use_btn");
+            Assert.Contains(game.Requests(), r => r.StartsWith(request + " " + keys));
+            Assert.Equal("Server says no", Text("Error_uiwindow/err_desc"));
         }
     }
 
@@ -231,6 +281,17 @@
             // sending e_id 5001 and slot 1.
             game.Run("send Hero:action_open", "send HeroSelectEquip:action_open pos=1 plan_id=0", "click HeroSelectEquip_uiwindow/wear_btn");
             Assert.Contains(game.Requests(), r => r.StartsWith("equip_put_on key0=5001 key1=1 "));
+        }
+    }
+
+    [Fact]
+    public void HeroSelectEquipRefusedByTheServerShowsTheError()
+    {
+        using (TestGame game = new TestGame(Tables(refused: "equip_put_on")))
+        {
+            game.Run("send Hero:action_open", "send HeroSelectEquip:action_open pos=1 plan_id=0", "click HeroSelectEquip_uiwindow/wear_btn");
+            Assert.Contains(game.Requests(), r => r.StartsWith("equip_put_on key0=5001 key1=1 "));
+            Assert.Equal("Server says no", Text("Error_uiwindow/err_desc"));
         }
     }
 
@@ -265,12 +326,24 @@
     }
 
     [Fact]
+    public void KnightHallUnassignRefusedByTheServerShowsTheErrorAndKeepsTheHolder()
+    {
+        using (TestGame game = new TestGame(Tables(refused: "hero_unassign")))
+        {
+            game.Run("send Hero:action_open", "send KnightHall:action_open status=0", "click KnightHall_uiwindow/position_btn",
+                "click KnightHall_uiwindow/[1][1]child0/assigned_status/btn_root/unassign_btn");
+            Assert.Contains(game.Requests(), r => r.StartsWith("hero_unassign key0=2 "));
+            Assert.Equal("Server says no", Text("Error_uiwindow/err_desc"));
+            // Knight 2 keeps post 1.
+            Assert.Equal("Held by Percival", Text("KnightHall_uiwindow/[1][1]child0/position_incumbent_desc"));
+        }
+    }
+
+    [Fact]
     public void KnightHallListsKnightsAndPostsAndOpensExpUse()
     {
-        Dictionary<string, string> tables = Tables();
         // Using an item fails with code 777, so the exp use later shows the error.
-        tables.Add("cmd/item_use", "{\"res_header\": {\"ret_code\": 777}}");
-        using (TestGame game = new TestGame(tables))
+        using (TestGame game = new TestGame(Tables(refused: "item_use")))
         {
             // A shown window lends the list its UI camera, as the main HUD does in the game.
             game.Run("send Hero:action_open", "send KnightHall:action_open status=0");
